The countdown for the "9" reward always runs: every tick takes a second off, and so does every second spent away from the game. Nothing lets the game give the player a breather, such as a bonus that freezes the reward for a minute.

Other scripts should be able to make the countdown stand still for a given number of seconds, see how much of that is left, and end it early. Time away and restarts must respect it. Total hold is limited, to an hour by default and adjustable in the inspector. It only applies while a reward is running and ends with it.

The countdown has two ways of losing time. While the game runs, StartCounter waits one second, does counterValue-- and writes the result to "miniGameReward9Time". When the game regains focus, GoToMaximize takes the saved value and subtracts the whole seconds since the stamp. Both are unconditional, so no caller can say that a stretch of time should not count against the reward.

The obvious shortcut is to stop the coroutine from outside and start it again later through activatetimer. That fails because of the stamp. The tick is what refreshes it through GoToMinimize, so with the coroutine stopped the stamp grows old, and the next focus subtracts the very seconds that were meant to be free. A plain flag that skips the decrement has a different weakness: it has no length, so a forgotten release would keep the bonus on "persecond" for good.

I therefore want the hold to be an amount of seconds, not a state. Elapsed time pays off the hold first, and only the remainder reaches the countdown. One small helper, SpendHold, takes a number of elapsed seconds, uses up as much hold as it can and returns what is left. The tick passes it 1 and the focus path passes it the seconds away, so both follow the same rule.

Take the focus path with a saved 70 and a stamp 14.8 seconds old. The cast gives 14, and the present line leaves 56. With 10 seconds of hold left, SpendHold(14) uses up the 10 and returns 4, so counterValue becomes 66 and the hold is gone. With 60 seconds of hold it returns 0, the countdown stays at 70 and 46 seconds of hold remain. With no hold it returns 14 and the answer is 56, exactly as today.

The tick behaves the same way on a smaller scale. Starting at 70, three ticks give 69, 68 and 67 under the present lines. With 2 seconds of hold they give 70, 70 and 69. The coroutine keeps going during the hold, still writes the unchanged counterValue and still stamps the time. That matters, because it means seconds already paid for by the hold are not charged again on the next focus.

The hold has to survive a restart. If it lived only in memory, a player who closes the game with 60 seconds of hold would come back to a countdown that had lost the full time away. I keep it under its own key, "miniGameReward9Hold", and read it in Awake, so it is in place before the focus handling needs it. An existing save has no such key, GetInt returns 0 for it, and the countdown then works as it does now. The existing keys keep their names and meaning.

There is a case where a hold must be refused. If no reward is active, the seconds would sit in the save and silently attach themselves to the next reward. HoldTimer therefore checks the two flags that Update clears when a reward ends, "miniGameRewardWin9Time" and "miniGameRewardLose9Time", and returns false if neither is 1. It also refuses when counterValue is already below zero, since in that moment the reward is over and only waits for Update to close it.

For the same reason, the branch in Update that resets those flags also drops any hold. Normally none is left by then, because the tick cannot lower the countdown while a hold remains. But counterValue is public, and another script could probably set it below zero while a hold is set. Clearing it there costs one call and guarantees that a hold never outlives its reward.

Repeated calls add up, which is what I would expect if two freezes are earned one after the other. That needs a ceiling, or the bonus could be stretched without end. maxHoldSeconds is a public field like counterValue, so it can be tuned in the inspector, and it starts at 3600. With 3500 seconds already held, a request for 300 adds only 100. Comparing the request with the room left, instead of adding first and clamping afterwards, also avoids an integer overflow for a huge request. If the room is zero or negative, or the request itself is not positive, nothing changes and the caller gets false.

A clock that has been set back gives a negative number of seconds away. Today that raises counterValue, and I do not want to alter that here. SpendHold hands any value of zero or less straight back, so the subtraction gives the same result as before and the hold is not inflated by it.

One imprecision is worth accepting. A hold can begin in the middle of a one-second wait, and the tick that follows spends a full second of it, so the freeze can be up to a second short. Restarting the coroutine on every hold would avoid this, but repeated calls could then keep pushing the tick back and freeze the countdown without spending anything. Whole seconds are the unit of the timer anyway.

Callers also need to see and end a hold. HoldSecondsLeft is read-only so that every change goes through SetHold, which keeps memory and the saved key together. ReleaseTimer sets the hold to zero and the next tick counts normally. What I would still check is how a new reward is started elsewhere: if one begins while an old one is running and held, the leftover hold carries on into it, which is probably acceptable but should be a conscious choice.

A test should pin down the arithmetic first: 70 saved, 14 whole seconds away, with holds of 0, 10 and 60, giving 56, 66 and 70. Then it should check that three ticks with a hold of 2 lower the countdown once, that a hold is refused with both flags at 0, that the limit cuts 300 down to 100 at 3500, and that an expired reward leaves "miniGameReward9Hold" at 0. A last case recreates the component with a saved hold and confirms that HoldSecondsLeft reports it.

@@ -3,7 +3,9 @@
  * takes that reward's bonus back off "persecond". Start sets activatetimer, and the next Update
  * starts StartCounter. Each tick lowers counterValue, writes it to "miniGameReward9Time" and
  * stamps the time. Pausing stamps the time too, and on focus GoToMaximize subtracts the seconds
- * elapsed since the stamp.
+ * elapsed since the stamp. HoldTimer makes the countdown stand still for a number of seconds: ticks
+ * and time away use up that hold first, and only what is left over lowers counterValue. The hold is
+ * kept in "miniGameReward9Hold".
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,23 @@
 
     public bool activatetimer;
 
+    // The most seconds of hold that can be waiting at any one time.
+    public int maxHoldSeconds = 3600;
+    // Seconds the countdown still stands still; 0 means it runs normally.
+    private int holdSeconds;
+
+    public int HoldSecondsLeft
+    {
+        get { return holdSeconds; }
+    }
+
 
 
     void Awake()
     {
         instance = this;
+        // A save without this key gives 0, which is no hold.
+        holdSeconds = PlayerPrefs.GetInt("miniGameReward9Hold");
     }
     // Use this for initialization
     void Start()
@@ -52,6 +66,8 @@
             }
             PlayerPrefs.SetInt("miniGameRewardWin9Time", 0);
             PlayerPrefs.SetInt("miniGameRewardLose9Time", 0);
+            // A hold belongs to the reward that just ended and must not reach the next one.
+            ReleaseTimer();
             GameManager.instance.FuntimerExtra();
             // The value 1 keeps this branch from firing again next frame; the stopped coroutine no
             // longer lowers it.
@@ -68,6 +84,63 @@
         }
     }
 
+    // Makes the countdown stand still for the given seconds, on top of any hold already set.
+    // Returns false when nothing could be added.
+    public bool HoldTimer(int seconds)
+    {
+        if (!IsRewardRunning())
+        {
+            return false;
+        }
+
+        // Example: with 3500 held and a limit of 3600, a request for 300 adds 100.
+        int added = Mathf.Min(seconds, maxHoldSeconds - holdSeconds);
+        if (added <= 0)
+        {
+            return false;
+        }
+
+        SetHold(holdSeconds + added);
+        return true;
+    }
+
+    // Ends the hold early; the next tick lowers counterValue again.
+    public void ReleaseTimer()
+    {
+        SetHold(0);
+    }
+
+    bool IsRewardRunning()
+    {
+        // Below zero the reward is over and only waits for Update to close it.
+        if (counterValue < 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("miniGameRewardWin9Time") == 1
+            || PlayerPrefs.GetInt("miniGameRewardLose9Time") == 1;
+    }
+
+    // Uses up the hold with the elapsed seconds and returns those left for the countdown.
+    int SpendHold(int seconds)
+    {
+        // Negative seconds come from a clock set back and pass through unchanged.
+        if (holdSeconds <= 0 || seconds <= 0)
+        {
+            return seconds;
+        }
+
+        int held = Mathf.Min(holdSeconds, seconds);
+        SetHold(holdSeconds - held);
+        return seconds - held;
+    }
+
+    void SetHold(int seconds)
+    {
+        holdSeconds = seconds;
+        PlayerPrefs.SetInt("miniGameReward9Hold", holdSeconds);
+    }
+
     void OnApplicationPause(bool isGamePause)
     {
       
@@ -91,7 +164,8 @@
     IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1f);
-        counterValue--;
+        // The tick goes on during a hold, so that the stamp below stays fresh.
+        counterValue -= SpendHold(1);
 
         PlayerPrefs.SetInt("miniGameReward9Time", counterValue);
         GoToMinimize();
@@ -115,8 +189,10 @@
         oldDate = DateTime.FromBinary(temp);
 
 
-        // Example: a saved 70 with a stamp 14.8 seconds old gives 70 - 14 = 56.
-        counterValue = PlayerPrefs.GetInt("miniGameReward9Time") - (int)(currentDate - oldDate).TotalSeconds;
+        // Example: a saved 70 with a stamp 14.8 seconds old gives 70 - 14 = 56. With 10 seconds of
+        // hold left it gives 70 - 4 = 66.
+        int secondsAway = (int)(currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("miniGameReward9Time") - SpendHold(secondsAway);
 
         PlayerPrefs.SetInt("miniGameReward9Time", counterValue);
         PlayerPrefs.SetString("sysStringminiGameReward9Time", System.DateTime.Now.ToBinary().ToString());
